The display format setters in the accumulator, the pattern fill and the gradient fill each spell out the "first source wins" rule by hand: test a flag, write the value, raise the same flag. The overloads that resolve a color index or border repeat it all again. One setter that tests one flag and raises another, or forgets to raise it, would silently change which source wins. Please have the rule stated once and the setters rely on it. Existing setter signatures, option properties and resolved formats must stay exactly as they are.

Every setter I am looking at enforces the same precedence rule. The first source to supply a property gets to write it, and whoever comes later is ignored. Today that rule has no home of its own. SetNumberFormatIndex tests options.HasNumberFormat, stores the value and sets options.HasNumberFormat to true. Both SetDiagonalBorders overloads, SetPatternType, and the SetBackColor and SetForeColor pairs then repeat those same three steps with other names.

The repetition matters because the flag name appears twice in each body, once in the test and once in the assignment, and nothing ties the two together. In the pattern fill the neighbouring names differ only in Back and Fore. A setter that tests HasPatternFillBackColor but raises HasPatternFillForeColor compiles without complaint, and the result is a cell whose color comes from the wrong source. I find no such slip in the present lines, so this is a clean-up and not a bug fix.

There is a second layer of copying. SetBackColor with a color index does what the plain SetBackColor does, except that it gets its color from DisplayColorBuilder.CalculateColor. The fore color pair and the diagonal borders pair have the same relation. TrySetForeColor and TrySetBackColor go one step further and nest the write and the flag inside two conditions. So the write to BackColor together with its flag stands in three guarded methods, and the same holds for ForeColor.

I want the test and the raise to become one operation on the options object, since that is where the flags live. A private Claim method takes a mask, returns false if any of its bits is already set, and otherwise sets it and returns true. Small named methods such as ClaimNumberFormat and ClaimPatternFillBackColor expose it for one property each. A setter then reads as a sentence: if the claim succeeds, write the value. The flag is named once per setter, so the mismatch I describe above cannot be written there any more.

An obvious alternative is one public method that takes the mask directly. That would force the mask constants out of the options class, where they are private by default, and callers could then pass any combination of bits. Another is a generic helper taking delegates for the test and the write. That would hide a two-line body behind lambdas and still leave the flag named twice. Named claim methods cost a few more lines, but they keep the packed representation where it is.

I make the claim methods internal. Their users are the accumulator and the fill classes beside them, so nothing outside the assembly needs them. The existing Has properties keep both getter and setter, because the alignment and font code tests and sets them directly, and the conditional format updater reads HasFontColor. That code could move to the same idea later, but it is not part of this work.

The overloads that have to resolve something need more care. It would be shorter to claim first and then assign the result of CalculateColor. That changes the order, though: today the color is calculated before the flag goes up, so if the calculation throws, the flag is still clear. I prefer to keep that order. The resolving overload therefore checks the Has property, calculates, and hands the result to the plain setter, which does the claiming. The flag is tested twice on that path, which is only a bit test.

The outer check in those overloads is not redundant in purpose. Without it, every lower-priority source would resolve a color index, or build a diagonal borders object through DisplayDiagonalBorders.Create, only to have the plain setter discard it. Today that work is skipped once the property is taken, and it should stay skipped. The check answers whether resolving is worthwhile, while the claim answers who gets to write.

The two TrySet methods show why claiming up front would be wrong in general. When TryCalculateColor fails, the flag has to stay clear so that a later source can still supply the color, and the comment on TrySetForeColor says so. I fold the two nested conditions into one with a short-circuit and, and call SetForeColor or SetBackColor only when it holds. The compiler accepts the out variable there, because it is definitely assigned whenever the whole condition is true.

The gradient is the odd one. SetGradientFill returns early if options.HasFill is true, and that covers any fill property, not only the gradient; then it raises HasGradientFill alone. A plain claim on the gradient flag would let a gradient in after a pattern color had been set. ClaimGradientFill therefore requires HasFill to be false before it claims the gradient bit, and I put a comment on it, because this is the one place where the tested set is wider than the raised one.

Take the number format with fresh options. A first call with 14 finds HasNumberFormat false, stores 14 and sets the flag; a second call with 2 finds it true and leaves 14. Under the new body the first ClaimNumberFormat returns true and 14 is stored, and the second returns false, so the index is again 14 and the flag is set.

Now take a fore color where the first source has an index that cannot be resolved and the second passes red to the plain setter. Today TrySetForeColor gets false from TryCalculateColor, writes nothing and leaves the flag clear, after which SetForeColor stores red and raises it. With the new lines the combined condition is false, so SetForeColor is not reached and no claim is made; the second source then claims the property and stores red. If the first index does resolve, to blue for instance, both versions keep blue and ignore red.

AlwaysSetBackColor and AlwaysSetForeColor stay out of this on purpose. They write whether or not the flag is up, so they are the exception to the rule and should look different from it. I could have routed the resolving overloads through them, but then a method whose name promises an override would sit inside a guarded setter, and a reader would have to check the guard each time. Going through the plain setter says what is meant.

A test should pin down precedence for each setter: two calls with different values keep the first, and the matching Has property is true afterwards. For the pattern colors I would also assert that claiming the back color leaves HasPatternFillForeColor false, and the reverse, since that is the mix-up worth catching. TrySetForeColor with an unresolvable index has to leave its flag clear. For the gradient, setting only a pattern back color first must leave GradientFill null and HasGradientFill false, while fresh options must accept it.

@@ -152,6 +152,37 @@
 			else
 				packedValues &= ~mask;
 		}
+		/// <summary>
+		/// Raises the flag and returns true only when it was still clear, so the earliest source to
+		/// claim a property is the only one told to write it.
+		/// </summary>
+		bool Claim(uint mask) {
+			if (GetBooleanValue(mask))
+				return false;
+			SetBooleanValue(mask, true);
+			return true;
+		}
+		internal bool ClaimNumberFormat() {
+			return Claim(MaskHasNumberFormat);
+		}
+		internal bool ClaimDiagonalBorders() {
+			return Claim(MaskHasDiagonalBorders);
+		}
+		internal bool ClaimPatternFillType() {
+			return Claim(MaskHasPatternFillType);
+		}
+		internal bool ClaimPatternFillBackColor() {
+			return Claim(MaskHasPatternFillBackColor);
+		}
+		internal bool ClaimPatternFillForeColor() {
+			return Claim(MaskHasPatternFillForeColor);
+		}
+		/// <summary>
+		/// Any fill bit blocks the claim, but only the gradient bit is raised by it.
+		/// </summary>
+		internal bool ClaimGradientFill() {
+			return !HasFill && Claim(MaskHasGradientFill);
+		}
 		public void Clear() {
 			packedValues = 0;
 		}
@@ -195,26 +226,20 @@
 		/// lower-priority sources, leave the index alone.
 		/// </summary>
 		public void SetNumberFormatIndex(DisplayFormatOptions options, int value) {
-			if (!options.HasNumberFormat) {
+			if (options.ClaimNumberFormat())
 				this.numberFormatIndex = value;
-				options.HasNumberFormat = true;
-			}
 		}
 		public void SetDiagonalBorders(DisplayFormatOptions options, DisplayDiagonalBorders value) {
-			if (!options.HasDiagonalBorders) {
+			if (options.ClaimDiagonalBorders())
 				DiagonalBorders = value;
-				options.HasDiagonalBorders = true;
-			}
 		}
 		/// <summary>
 		/// DisplayDiagonalBorders.Create may return the shared Empty instance, and the flag is set
 		/// anyway, so a source with no diagonal lines still blocks later sources.
 		/// </summary>
 		public void SetDiagonalBorders(DocumentModel documentModel, DisplayFormatOptions options, BorderInfo border) {
-			if (!options.HasDiagonalBorders) {
-				DiagonalBorders = DisplayDiagonalBorders.Create(documentModel, border);
-				options.HasDiagonalBorders = true;
-			}
+			if (!options.HasDiagonalBorders)
+				SetDiagonalBorders(options, DisplayDiagonalBorders.Create(documentModel, border));
 		}
 		/// <summary>
 		/// The order of calls sets priority under first-writer-wins: conditional formats, then the
@@ -322,10 +347,8 @@
 		public bool IsEmpty { get { return PatternType == XlPatternType.None; } }
 		#endregion
 		public void SetPatternType(DisplayFormatOptions options, XlPatternType value) {
-			if (!options.HasPatternFillType) {
+			if (options.ClaimPatternFillType())
 				PatternType = value;
-				options.HasPatternFillType = true;
-			}
 		}
 		/// <summary>
 		/// Writes even if a higher-priority source already set the color, and still raises the flag
@@ -340,54 +363,38 @@
 			options.HasPatternFillForeColor = true;
 		}
 		public void SetBackColor(DisplayFormatOptions options, Color value) {
-			if (!options.HasPatternFillBackColor) {
+			if (options.ClaimPatternFillBackColor())
 				BackColor = value;
-				options.HasPatternFillBackColor = true;
-			}
 		}
 		public void SetForeColor(DisplayFormatOptions options, Color value) {
-			if (!options.HasPatternFillForeColor) {
+			if (options.ClaimPatternFillForeColor())
 				ForeColor = value;
-				options.HasPatternFillForeColor = true;
-			}
 		}
 		/// <summary>
 		/// Resolves the color index through DisplayColorBuilder with defaultColor as its fallback,
 		/// and only when no earlier source set the back color.
 		/// </summary>
 		public void SetBackColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex, Color defaultColor) {
-			if (!options.HasPatternFillBackColor) {
-				BackColor = DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor);
-				options.HasPatternFillBackColor = true;
-			}
+			if (!options.HasPatternFillBackColor)
+				SetBackColor(options, DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor));
 		}
 		public void SetForeColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex, Color defaultColor) {
-			if (!options.HasPatternFillForeColor) {
-				ForeColor = DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor);
-				options.HasPatternFillForeColor = true;
-			}
+			if (!options.HasPatternFillForeColor)
+				SetForeColor(options, DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor));
 		}
 		/// <summary>
 		/// If the index can't be resolved, the flag stays clear, so a later source can still
 		/// provide the fore color.
 		/// </summary>
 		public void TrySetForeColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex) {
-			if (!options.HasPatternFillForeColor) {
-				Color value;
-				if (DisplayColorBuilder.TryCalculateColor(documentModel, colorIndex, out value)) {
-					ForeColor = value;
-					options.HasPatternFillForeColor = true;
-				}
-			}
+			Color value;
+			if (!options.HasPatternFillForeColor && DisplayColorBuilder.TryCalculateColor(documentModel, colorIndex, out value))
+				SetForeColor(options, value);
 		}
 		public void TrySetBackColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex) {
-			if (!options.HasPatternFillBackColor) {
-				Color value;
-				if (DisplayColorBuilder.TryCalculateColor(documentModel, colorIndex, out value)) {
-					BackColor = value;
-					options.HasPatternFillBackColor = true;
-				}
-			}
+			Color value;
+			if (!options.HasPatternFillBackColor && DisplayColorBuilder.TryCalculateColor(documentModel, colorIndex, out value))
+				SetBackColor(options, value);
 		}
 		/// <summary>
 		/// Fills in defaults. Example: pattern None, fore color red, back color empty gives
@@ -434,10 +441,8 @@
 		/// earlier source blocks the gradient completely.
 		/// </summary>
 		public void SetGradientFill(DisplayFormatOptions options, int ownerFormatCacheIndex, bool isDifferential) {
-			if (options.HasFill)
-				return;
-			this.gradientFill = new DisplayGradientFill(ownerFormatCacheIndex, isDifferential);
-			options.HasGradientFill = true;
+			if (options.ClaimGradientFill())
+				this.gradientFill = new DisplayGradientFill(ownerFormatCacheIndex, isDifferential);
 		}
 		/// <summary>
 		/// When a gradient is present, pattern defaults are skipped, so no implied Solid pattern or
